The controller's idle timer never restarts. Nothing ever moves the last-event time, so IdleTime just counts milliseconds since the model was built, however much the stick is moved or buttons are pressed. Scripts that want to react to an idle controller, such as falling back to keyboard input after a pause, cannot use it. Scripts need a way to have the model notice controller activity, meaning any change in an axis, slider, point-of-view or button reading, and restart the idle timer. They should also learn whether activity was seen. With no device, nothing should break.

Today `lastGameControllerEvent` is set once, by its field initialiser, when the model is constructed. `IdleTime` has a private setter that would stamp the current time, but nothing in the class calls it. So `IdleTime` is really "time since construction". If a script reads it 2.5 seconds after the model is built, it gets 2500, whether the player held the stick still or rattled every button. The timer exists in name only.

The fix has to live in this class, because only this class can call the private `IdleTime` setter. I want a public method that scripts call on each tick. It reads `CurrentJoystickState` once and compares it with the readings from the previous call. If anything differs, it restarts the timer through the existing private `IdleTime` setter, which finally gives that setter a caller. The method returns whether activity was seen, so a script can branch on it directly without comparing two `IdleTime` reads.

I considered restarting the timer as a side effect inside the existing getters such as `AxisX` or `Buttons`. I rejected that. Each getter fetches its own state, and reading a value is not the same as the value changing. A script that polls `AxisX` every frame would then never look idle. Comparing snapshots between explicit calls is the only honest signal here.

The snapshot packs six axes into one int array: X, Y, Z, Rx, Ry and Rz. After them come whatever `GetSlider` and `GetPointOfView` return, copied in with `CopyTo`. The raw button bytes from `GetButtons` are kept in a second array. I compare the raw bytes rather than going through `Buttons`, to avoid a second state fetch and a bool conversion. Any byte change is activity. If the array lengths ever differ between calls, I count that as a change rather than risk indexing past the end. The class seems to target an older framework, judging by the hand-written loop in `Buttons`, so I stay with plain loops and no newer language helpers.

There are a few edge cases. With a null `joystick`, the method returns false and touches nothing, matching how the count properties and `IsPressed` treat a missing device. On the first call there is no baseline, so the method only records one and returns false. It cannot tell a resting stick from a moved one, and the timer keeps its construction-time start. A centred point-of-view hat reports the same value each time, so it does not count as activity. The comparison is exact, so analog jitter of even one unit counts as activity. A deadzone would be a separate option, and I keep this change to plain change detection.

Take an example. The model is built, and 2.5 seconds pass with no calls. `IdleTime` is 2500 under both the old and the new code, because nothing stamps the time until the method is called. Now suppose the script calls the method and X reads 0. It returns false and stores the baseline. The player pushes the stick, and on the next call X reads 3000. The method returns true and `IdleTime` drops back to about 0. If the stick then stays at 3000, later calls return false and `IdleTime` climbs again.

Beyond the method itself, I need two private fields for the previous axis and button snapshots, placed next to `lastGameControllerEvent`. The comment inside the `IdleTime` getter should say what now moves the timer. The file's header should say the timer restarts only when the activity check sees a change. Nothing existing changes behaviour. The constructor, all getters, `IsPressed` and the meaning of `IdleTime` without calls to the new method stay as they are.

A test should pin down four things. A null device returns false. The first call returns false and leaves `IdleTime` growing. A changed axis or button byte between two calls returns true and resets `IdleTime` to near zero. Identical readings on consecutive calls return false.

@@ -3,7 +3,7 @@
  * point-of-view readings, button states and an idle timer. The count properties, Buttons and
  * IsPressed check for a missing device and return -1, null or false, while the axis, slider and
  * point-of-view readings assume a device was given. Each reading fetches CurrentJoystickState on
- * its own.
+ * its own. The idle timer restarts only when CheckActivity sees a reading change between calls.
  */
 using System;
 using Microsoft.DirectX;
@@ -23,6 +23,14 @@
         /// Last time we saw a controller event
         /// </summary>
         private DateTime lastGameControllerEvent = DateTime.Now;
+        /// <summary>
+        /// Axis, slider and point-of-view readings from the previous activity check
+        /// </summary>
+        private int[] lastAxes;
+        /// <summary>
+        /// Raw button bytes from the previous activity check
+        /// </summary>
+        private byte[] lastButtons;
 
         /// <summary>
         /// joystick may be null; the idle timer starts at construction, when
@@ -48,7 +56,8 @@
         public int IdleTime {
             get {
                 // Milliseconds since lastGameControllerEvent, rounded to an int: 2.5 seconds after
-                // construction this returns 2500.
+                // construction this returns 2500. CheckActivity moves lastGameControllerEvent
+                // forward whenever it sees a reading change.
                 return Convert.ToInt32((DateTime.Now - lastGameControllerEvent).TotalMilliseconds);
             }
             // The assigned value is ignored; any assignment just stamps the current time.
@@ -187,5 +196,46 @@
             // button array throws IndexOutOfRangeException.
             return joystick != null && Buttons[index];
         }
+
+        /// <summary>
+        /// Compares the current axis, slider, point-of-view and button readings with those seen
+        /// by the previous call and restarts the idle timer when any of them differs. Returns
+        /// true when activity was seen, false otherwise or when there is no device.
+        /// </summary>
+        public bool CheckActivity() {
+            if(joystick == null) {
+                return false;
+            }
+            JoystickState state = joystick.CurrentJoystickState;
+            int[] slider = state.GetSlider();
+            int[] pov = state.GetPointOfView();
+            int[] axes = new int[6 + slider.Length + pov.Length];
+            axes[0] = state.X;
+            axes[1] = state.Y;
+            axes[2] = state.Z;
+            axes[3] = state.Rx;
+            axes[4] = state.Ry;
+            axes[5] = state.Rz;
+            slider.CopyTo(axes, 6);
+            pov.CopyTo(axes, 6 + slider.Length);
+            byte[] buttons = state.GetButtons();
+            // The first call only records a baseline; it cannot tell activity from a resting stick.
+            bool changed = false;
+            if(lastAxes != null) {
+                changed = axes.Length != lastAxes.Length || buttons.Length != lastButtons.Length;
+                for(int x = 0; !changed && x < axes.Length; x++) {
+                    changed = axes[x] != lastAxes[x];
+                }
+                for(int x = 0; !changed && x < buttons.Length; x++) {
+                    changed = buttons[x] != lastButtons[x];
+                }
+            }
+            lastAxes = axes;
+            lastButtons = buttons;
+            if(changed) {
+                IdleTime = 0;
+            }
+            return changed;
+        }
     }
 }
